When the first tessellation of a polygon leaves outer vertices unused, the follow-up passes can miss parts of the ring. If the first unused stretch yields no triangle, every later pass works on that same stretch, and the others never get a turn. A stretch that runs across the end of the ring is also cut in two, which can overlap triangles, and everything stops after four follow-ups. Each unused stretch should be tried as one whole, across the ring's end, however many there are. Polygon triangles and indexed tessellation must follow the same rule, because areas depend on them.

Both tessellation routines work the same way. An even-odd pass runs first, then a loop reads the triangles and removes from `indices` every outer vertex that some triangle uses. If some outer vertices are used and others are not, the loop builds a small contour from the unused ones plus their used neighbours and tessellates that. This second part is where stretches of the ring go missing.

The choice of stretch depends entirely on `indices.Keys.First()`. Nothing records that a stretch has already been attempted. If its contour yields no triangle, for instance because its points are collinear or coincide, `indices` is the same afterwards, the same key comes first again, and the same contour is built again. The loop header `over < 5` allows five readings, so at most four follow-up tessellations are ever read, and one barren stretch can use up all of them.

Take a ring of eight vertices in which 0 and 4 are unused. Today `first` is 0, the left neighbour is 7, the right neighbour is 1, and the contour is 7, 0, 1. If those three points lie on a line, nothing leaves `indices` and the next pass builds 7, 0, 1 again. Vertex 4 is never considered, although 3, 4, 5 may be a perfectly good triangle. A repeated point in the input is a likely way to get here, since the tessellator probably merges coincident points and leaves one of the two keys unused.

The second weakness is at the end of the ring. Suppose 0, 1 and 7 of eight vertices are unused. The backward scan for the left neighbour steps over 7 because it is unused and lands on 6, but 7 itself is not put into the contour. The contour becomes 6, 0, 1, 2, with a chord from 6 to 0 that is not an edge of the ring. Vertex 7 waits for a later pass, where it forms 6, 7, 0 if 0 has been used by then.

That split gives wrong areas when the corner at 7 points inwards. Put 6 at (0,0), 7 at (2,1), 0 at (4,0), 1 at (4,4) and 2 at (0,4). The real piece is a pentagon of area 14. The present sequence fills the square 6, 0, 1, 2 with area 16 and then, since each contour is added as counter-clockwise, probably the triangle 6, 7, 0 with area 2 as well. The total is 18, and part of it lies outside the ring. Treated as one run, the contour is 6, 7, 0, 1, 2 and the area is 14.

The repair is to regard the ring as cyclic and to remember which runs have been attempted. A run starts at an unused vertex whose predecessor, modulo the ring length, is used, and it extends forward, again modulo the length, until it meets a used vertex. In the wrapping example, 0 and 1 are not starts because their predecessors are unused. Vertex 7 is a start, the length is 3, and the contour is the five vertices beginning at 6.

I identify an attempted run by its start and length together. The start alone is not enough: if a pass uses the last vertex of a run but not the first, what remains has the same start and is still a new shape that deserves a pass. If nothing was used, start and length are both unchanged and the run is skipped. In the first example, 7, 0, 1 is tried once, the pair (0, 1) is already recorded on the next search, and 3, 4, 5 comes next.

With that record the fixed limit has no job left. Every follow-up consumes a new pair, vertices only ever leave `indices`, and a ring has finitely many pairs, so the search must eventually return null and the loop ends. Keeping the limit would still abandon the fifth run of a ring with five separate gaps, so I use `while (true)` with its two exits. The cost is one extra tessellation per run, and each of them takes in all holes again. That only matters for rings with many gaps, where the present result is incomplete anyway.

I considered handing all runs to a single tessellation. It would save passes, but neighbouring runs can share a bracketing vertex and their contours can overlap, so under `AbsGeqTwo` they would influence each other's winding. One run per pass keeps the present meaning: the contour is added twice and each hole once in the opposite direction, so only the inside of that contour is filled and overlapping holes are cut from it.

The same selection code exists in both routines, differing mainly in how it bails out. Correcting it twice would invite the two to drift apart, so the search goes into one private static helper, `FindRetryContour`, which takes the contour, the unused keys and the set of attempted runs. Both routines number outer vertices by their position in the filtered contour, so the helper needs nothing specific to either. I leave the reading of triangle corners alone, because one routine produces indices and the other produces points.

The forward walk over a run needs at least one used vertex or it would circle forever. The check before it guarantees that: the loop breaks when `indices.Count` equals `contour.Length`, and also when it is 0. The old guards for `last < 0` and `at >= contour.Length` therefore have nothing left to catch. If only one vertex is used, it brackets the run on both sides and appears twice in the contour, exactly as the present code builds it. I record the dependency in a comment so that nobody relaxes the check without noticing.

For a run that does not cross the end, the contour is the same as today, including the cases where the left neighbour of 0 is the last vertex or the right neighbour of the last vertex is 0. Runs are still taken in ascending order of their start. What callers can notice is limited: extra triangles where runs used to be starved, a different and whole triangulation for wrapping runs, and a wrapping run now being handled after those with lower starts. An exception during a pass is still swallowed, and the triangles gathered so far are kept.

Meshes sort their projected contours by the area of a polygon built from each one, so an area that is too small or counted twice could probably change which contour ranks first. That is a good reason to get the fill right and not merely to tidy the duplicate code. Those calls need no change.

Tests should go through the public `TryTessellate`, since the helper is private. One ring should have a barren gap at a low position and a fillable gap further on, and the test should assert that the later vertex's index appears in some triangle. A second should have a gap across the end with an inward corner, comparing the summed triangle area with the expected one. A third should have more than four gaps. Which inputs make the first pass skip vertices depends on the tessellator, so the fixtures still have to be checked to confirm they really reach the follow-up passes. The same rings given to a `Polygon` should produce the same total area.

@@ -4,8 +4,9 @@
  * lists. GetTriangles fills a triangle cache on first use through EvaluateTrianglesLazy and
  * Tessellate. Adding boundaries, transforming, reconstructing or changing dimension resets that
  * cache to null. Tessellation first applies the even-odd rule to the outer contour and holes, then
- * retries up to four more times on runs of outer vertices that no triangle used; the static
- * TryTessellate follows the same scheme but returns indexed triangles over a shared vertex list.
+ * retries once for each run of outer vertices that no triangle used, where a run may continue
+ * across the end of the contour; the static TryTessellate follows the same scheme but returns
+ * indexed triangles over a shared vertex list. Both pick their runs through FindRetryContour.
  */
 namespace Alrinor.Sprout.Geometry.Shapes
 {
@@ -232,10 +233,12 @@
 				// entries per triangle.
 				tess.Tessellate(WindingRule.EvenOdd, ElementType.Polygons, 3);
 
-				// Pass 0 reads the even-odd result; up to four retry passes follow, each
-				// triangulating a contour built from outer vertices that are still unused.
-				// Triangles from all passes accumulate in the same list.
-				for (short over = 0; over < 5; over++)
+				// The first pass reads the even-odd result; each retry pass after it triangulates
+				// one run of outer vertices that are still unused. Triangles from all passes
+				// accumulate in the same list. triedRuns grows with every retry and no run is
+				// tried twice, so the loop ends.
+				var triedRuns = new HashSet<KeyValuePair<int, int>>();
+				while (true)
 				{
 					var i = 0;
 					// Each corner either carries Data, giving its index and marking an outer
@@ -294,7 +297,8 @@
 					}
 
 					// Stop when every outer vertex has been used, or when none has been used at
-					// all.
+					// all. FindRetryContour relies on the latter, since it needs a used vertex to
+					// end a run.
 					if (indices.Count == 0 || indices.Count == contour.Length)
 					{
 						break;
@@ -306,64 +310,15 @@
 						tess.Normal = new Vec3 { X = 0, Y = 0, Z = 1 };
 					}
 
-					// The retry contour is a run of unused outer vertices, starting at the key
-					// enumerated first, bracketed by its used neighbours. Example: with six outer
-					// vertices and 2 and 3 unused, starting at 2, the contour is vertices 1, 2, 3,
-					// 4.
-					var nUnused = new List<ContourVertex>();
-					var first = indices.Keys.First();
-					// When the run starts at vertex 0 the left neighbour wraps around: the scan
-					// walks back from the last vertex past unused ones, and if no used vertex
-					// exists the method returns what it has.
-					if (first - 1 >= 0)
-					{
-						nUnused.Add(contour[first - 1]);
-					}
-					else
-					{
-						int last;
-						for (last = contour.Length - 1; indices.ContainsKey(last); last--)
-						{
-						}
-
-						if (last < 0)
-						{
-							points = vertices;
-							return triangles != null && triangles.Count > 0;
-						}
-						nUnused.Add(contour[last]);
-					}
-					// Collect consecutive unused vertices; a run reaching the end does not wrap,
-					// so unused vertices at the start of the contour are left for a later pass.
-					while (first < contour.Length && indices.ContainsKey(first))
-					{
-						nUnused.Add(contour[first]);
-						first++;
-					}
-
-					if (first < contour.Length)
-					{
-						nUnused.Add(contour[first]);
-					}
-					else
-					{
-						// The right neighbour then wraps to the lowest-numbered used vertex.
-						int at;
-						for (at = 0; indices.ContainsKey(at); at++)
-						{
-						}
-
-						if (at >= contour.Length)
-						{
-							points = vertices;
-							return triangles != null && triangles.Count > 0;
-						}
-						nUnused.Add(contour[at]);
+					// Without an untried run left, the triangles gathered so far are the result.
+					var retryContour = FindRetryContour(contour, indices, triedRuns);
+					if (retryContour == null)
+					{
+						break;
 					}
 
 					// The retry contour is added twice and AbsGeqTwo is used, so only its inside is
 					// filled and holes cut out only the parts that overlap it.
-					var retryContour = nUnused.ToArray();
 					tess.AddContour(retryContour, ContourOrientation.CounterClockwise);
 					tess.AddContour(retryContour, ContourOrientation.CounterClockwise);
 					clockwiseCountours.ForEach(c => tess.AddContour(c, ContourOrientation.Clockwise));
@@ -740,6 +695,48 @@
 		{
 			// Points lacking X or Y are left out of tessellation; Z is not checked.
 			return !double.IsNaN(p.GetX()) && !double.IsNaN(p.GetY());
+		}
+
+		/// <summary>
+		///  Finds the next run of unused outer vertices that has not been tried yet and returns it as a contour,
+		///  bracketed by its used neighbours. Returns null when every remaining run has been tried.
+		/// </summary>
+		/// <param name="contour">The outer contour, treated as a closed ring.</param>
+		/// <param name="unused">The positions in the contour that no triangle uses; at least one position must be missing.</param>
+		/// <param name="triedRuns">The runs tried so far, as pairs of start and length. The returned run is added.</param>
+		/// <returns></returns>
+		private static ContourVertex[] FindRetryContour(ContourVertex[] contour, Dictionary<int, int> unused, HashSet<KeyValuePair<int, int>> triedRuns)
+		{
+			var count = contour.Length;
+			for (var start = 0; start < count; start++)
+			{
+				// A run starts at an unused vertex whose predecessor on the ring is used.
+				var before = (start + count - 1) % count;
+				if (!unused.ContainsKey(start) || unused.ContainsKey(before))
+				{
+					continue;
+				}
+
+				var length = 1;
+				while (unused.ContainsKey((start + length) % count))
+				{
+					length++;
+				}
+
+				// A run that was tried without using any of its vertices keeps its start and
+				// length and is skipped; one that was partly used differs in either and gets
+				// another pass.
+				if (!triedRuns.Add(new KeyValuePair<int, int>(start, length)))
+				{
+					continue;
+				}
+
+				// Example: with six outer vertices, unused 2 and 3 give the contour 1, 2, 3, 4,
+				// and unused 5 and 0 give 4, 5, 0, 1.
+				return Enumerable.Range(before, length + 2).Select(n => contour[n % count]).ToArray();
+			}
+
+			return null;
 		}
 
 		private double Calculate2DArea(IEnumerable<IPoint2> vertices, bool isClosed)
@@ -893,7 +890,10 @@
 
 				tess.Tessellate(WindingRule.EvenOdd, ElementType.Polygons, 3);
 
-				for (short over = 0; over < 5; over++)
+				// One pass for the even-odd result, then one for each untried run of unused outer
+				// vertices.
+				var triedRuns = new HashSet<KeyValuePair<int, int>>();
+				while (true)
 				{
 					var i = 0;
 					while (i < 3 * tess.ElementCount)
@@ -946,7 +946,7 @@
 					}
 
 					// As in TryTessellate, stop when all or none of the outer vertices are used;
-					// otherwise retriangulate the first unused run together with its neighbours.
+					// otherwise retriangulate the next untried run together with its neighbours.
 					if (indices.Count == 0 || indices.Count == contour.Length)
 					{
 						break;
@@ -958,54 +958,16 @@
 						tess.Normal = new Vec3 { X = 0, Y = 0, Z = 1 };
 					}
 
-					var nUnused = new List<ContourVertex>();
-					var first = indices.Keys.First();
-					if (first - 1 >= 0)
-					{
-						nUnused.Add(contour[first - 1]);
-					}
-					else
-					{
-						int last;
-						for (last = contour.Length - 1; indices.ContainsKey(last); last--)
-						{
-						}
-
-						if (last < 0)
-						{
-							// No used vertex is left to anchor the contour, so the triangles
-							// gathered so far are kept.
-							return;
-						}
-						nUnused.Add(contour[last]);
-					}
-					while (first < contour.Length && indices.ContainsKey(first))
-					{
-						nUnused.Add(contour[first]);
-						first++;
-					}
-
-					if (first < contour.Length)
-					{
-						nUnused.Add(contour[first]);
-					}
-					else
-					{
-						int at;
-						for (at = 0; indices.ContainsKey(at); at++)
-						{
-						}
-
-						if (at >= contour.Length)
-						{
-							return;
-						}
-						nUnused.Add(contour[at]);
+					var retryContour = FindRetryContour(contour, indices, triedRuns);
+					if (retryContour == null)
+					{
+						// Every remaining run has been tried, so the triangles gathered so far are
+						// kept.
+						break;
 					}
 
 					// The retry contour is added twice and AbsGeqTwo is used, so only its inside is
 					// filled and holes cut out only the parts that overlap it.
-					var retryContour = nUnused.ToArray();
 					tess.AddContour(retryContour, ContourOrientation.CounterClockwise);
 					tess.AddContour(retryContour, ContourOrientation.CounterClockwise);
 					clockwiseCountours.ForEach(c => tess.AddContour(c, ContourOrientation.Clockwise));
